Several formatting and level methods of Positionsnummer throw when the number is shorter than they expect. Chapter-only numbers such as "059" are created elsewhere in the program, but ToString(), the Kap_KKK_S_JJ and Pos_PPP000 formats, the cost-plan conversions and AnwLevel all fail on them with an ArgumentOutOfRangeException. The layout of the number (chapter, language character, year, position, sub-position) is repeated everywhere as bare Substring offsets. Short numbers should format and classify by the parts they actually contain. Complete numbers must give exactly the same results as today.

A Positionsnummer is a single string with a fixed layout. Characters 0–2 hold the chapter, 3 the language character, 4–5 the two-digit year, 6–8 the position and everything from 9 onward the sub-position. For cost-plan and application numbers, the tail after character 6 is read differently. Every method reads this layout with its own `posnum.Substring(start, length)` call, and each call assumes the number is long enough. ToString() begins with `posnum.Substring(0, 6)`, and its comment states that a shorter string throws. Anw_HT takes `Substring(6, 2)`. Pos_PPP000 takes `Substring(6, 3)` and `Substring(9)`. Kap_KKK_S_JJ takes `Substring(3, 1)` and `Substring(4, 2)`. ToBkpExternFormatiert, ToBkpExtern, ToBkpIntern and FormatiertToBkpIntern all take `Substring(6)`. AnwLevel then takes `Substring(0, 6)` of that tail.

Short numbers do occur in the program. One place builds a Positionsnummer from the first three characters of a string. Others pass chapter numbers around as Positionsnummer objects and ask them for their Level(). For "059", Level() already works: it goes to KapLevel, which handles lengths below three and the chapter digits. But ToString() on the same object throws. So does a Num_KapSJJPPP inline, which asks for Kap_KKK_S_JJ. The class can classify the number but cannot print it. A few methods guard themselves: KapToInt and VersionToInt return -1 below six characters, and BkpLevel returns ungueltig. That makes the behaviour uneven, and each guard spells out the offsets again.

The problem is not individual missing checks. There is no single place that knows what each part of the number is. I want to give the class that knowledge once. I will add a private `Teil(start, length)` that returns the part of the number starting at start, with at most length characters, where -1 means to the end. If the number stops inside the part, it returns the characters that are there. If the number ends before start, it returns "". On top of that come named parts: KapitelTeil (0, 3), SprachTeil (3, 1), JahrTeil (4, 2), KapitelKomplettTeil (0, 6), PositionsRest (6 to the end), PositionsTeil (6, 3) and UnterpositionsTeil (9 to the end). The formatting and level methods are then written in terms of these names.

I could instead add a length check in front of each Substring, following KapToInt and VersionToInt. That would keep the magic offsets and add a second set of numbers to keep in step with them. It would also force me to decide "throw or return what?" separately for every format. With the named parts, the answer is the same everywhere: a part that is not there is empty, and a format prints what it has. I leave KapToInt's -1 and VersionToInt's length guard as they are, because -1 is their documented result. They only switch to the named parts.

ToString() becomes the complete chapter part, then "/" plus the position digits if there are any, then "." plus the sub-position if there is one. For lengths 7 to 9, the position part is the whole tail, which matches the old `Substring(6, length - 6)`. For longer numbers, the result is three digits, a dot and the rest, as before. For example, "059100123045" still gives "059100/123.045" and "0591001" still gives "059100/1". "059" used to throw and now gives "059". "" used to throw and now gives "".

In ToString(format), Anw_HT returns the digits at 6–7 that exist. Pos_PPP000 returns "" when there are no position digits. Otherwise it keeps printing the sub-part even when it is empty or "000", so "059100123" still gives "123.", which is what `Substring(9)` produced. In Pos_PPP, the Hauptposition branch only runs when the level logic has seen at least three tail digits, so using the named parts there changes nothing. The chapter branch previously threw for one- and two-character numbers, even though KapLevel classifies them as Kapitelgruppe or Kapiteluntergruppe. It now prints those characters. Kap_KKK_S_JJ returns just the chapter digits when there is no language character. That way, SPConline is never asked about an empty character, and "059" prints as "059" rather than throwing.

For the cost-plan methods, PositionsRest replaces `Substring(6)`. A number without a cost-plan part now gives "" from ToBkpExternFormatiert and ToBkpExtern. ToBkpIntern and FormatiertToBkpIntern return the available chapter part. For a cost-plan code, "059100H412" still becomes "H 4.1.2", because the insertions and the "a" replacement work on the same tail as before. BkpLevel and Level() only read past character 6 after their own length checks, so they just take PositionsRest for consistency.

AnwLevel is the one place where "what is there" needs a rule. The method reads the tail as three two-digit pairs and compares them with zeros. I pad the tail on the right with '0' to six characters. IsPreisRelVBFenster already does the same with `PadRight(6, '0')`, so the approach has a precedent in the class. "059100" then has the tail "000000" and is the Dokumenttitel. "05910012" becomes "120000" and is a Haupttitel, where it used to throw. "059100120300" is unchanged: the first pair is not zero, "0300" is not "0000", the last pair is "00", so it is Titel. As a result, the Anw_HT inline for "05910012" now adds "12", which agrees with the Anw_HT string format.

Some things stay as they are. ToLevel and IsPreisRelVBFenster cut or compare against another IPositionsnummer, and they have their own rules for padding and truncating. The other number is only known through the interface, so the private parts cannot be used on it. Changing those methods is a separate question. The NPKKatalog constructor reads from another object as well, so it is also left alone. CompareTo, Equals and the hash methods work on the whole string and do not touch the parts.

A null Posnum still throws: Teil reads `posnum.Length` just as the old code read it directly, so nothing about null handling changes. The "*" and "" shortcuts in Pos_PPP remain in front of the level logic. Two cases are still malformed and should stay recognisable as such: the year part of a five-character number, and the position part of a seven- or eight-character number. These now print their partial digits instead of throwing. I accept that, because it matches how ToString() already printed short position tails for 7–9 characters.

Several comments become false and need rewording. These are the ToString() comment about throwing below six characters, the Anw_HT note about needing eight characters, the Pos_PPP000 comment, the ToBkpExternFormatiert description and the AnwLevel note that a short tail throws. Each gets a version that describes the new handling.

A test should pin the unchanged results for complete numbers: ToString for "0591001", "059100123" and "059100123045"; Pos_PPP000 for "059100123045"; ToBkpExternFormatiert for "059100H412"; and AnwLevel for "059100120300". It should also pin the new results: ToString("059") is "059", ToString("") is "", Kap_KKK_S_JJ on "059" is "059", Pos_PPP000 on "059100" is "", AnwLevel on "059100" is Dokumenttitel and on "05910012" is Haupttitel, and ToBkpExtern on "059" is "".

@@ -17,21 +17,22 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Characters 0–5 are the chapter part and are always printed; a string shorter than
-            // six characters throws here.
-            string ret = posnum.Substring(0, 6);
-            int length = posnum.Length;
+            // Characters 0–5 are the chapter part and are always printed; a shorter number is
+            // printed as far as it goes, e.g. "059" stays "059".
+            string ret = KapitelKomplettTeil;
+            string pPP = PositionsTeil;
+            string unterpos = UnterpositionsTeil;
             // Seven to nine characters give a position with no sub-part, e.g. "0591001" becomes
             // "059100/1".
-            if (length > 6 && length <= 9)
-            {
-                ret += "/" + posnum.Substring(6, length - 6);
-            }
-            else if (posnum.Length > 9)
-            {
-                // Longer numbers split the tail after three digits, e.g. "059100123045" becomes
-                // "059100/123.045".
-                ret += "/" + posnum.Substring(6, 3) + "." + posnum.Substring(9);
+            if (pPP.Length > 0)
+            {
+                ret += "/" + pPP;
+            }
+            // Longer numbers split the tail after three digits, e.g. "059100123045" becomes
+            // "059100/123.045".
+            if (unterpos.Length > 0)
+            {
+                ret += "." + unterpos;
             }
             return ret;
         }
@@ -42,13 +43,16 @@
             {
                 case eToStringFormat.Anw_HT :
                     // Characters 6 and 7 are the two-digit main title of an application number;
-                    // Anw_HT needs at least eight characters.
-                    return posnum.Substring(6, 2);
+                    // a shorter number gives the digits that are there, or "" without a tail.
+                    return Teil(6, 2);
                 case eToStringFormat.Bkp_M_GpE :
                     return this.ToBkpExternFormatiert();
                 case eToStringFormat.Pos_PPP000:
-                    // Pos_PPP000 always prints the sub-part even when it is "000", unlike Pos_PPP.
-                    return posnum.Substring(6, 3) + "." + posnum.Substring(9);
+                    // Pos_PPP000 always prints the sub-part even when it is "000", unlike Pos_PPP;
+                    // a number without position digits gives "".
+                    if (PositionsTeil.Length == 0)
+                        return "";
+                    return PositionsTeil + "." + UnterpositionsTeil;
 
                 case eToStringFormat.Pos_PPP:
                     // "*" and "" are passed through before any Substring call, so they do not
@@ -64,8 +68,8 @@
                     // a missing or "000" sub-part prints the position alone.
                     if (level >= ePosLevel.Hauptposition)
                     {
-                        string pPP = posnum.Substring(6, 3);
-                        string unterpos = posnum.Substring(9);
+                        string pPP = PositionsTeil;
+                        string unterpos = UnterpositionsTeil;
                         if (unterpos == "000" || unterpos == "")
                         {
                             return pPP;
@@ -77,25 +81,31 @@
                     {
                         // Levels above Abschnitt are chapter levels, so only the chapter digits
                         // are shown.
-                        return posnum.Substring(0, 3);
+                        // Levels above Abschnitt are chapter levels, so only the chapter digits
+                        // are shown, as many as the number has.
+                        return KapitelTeil;
 
                     }
                     else
                     {
                         // Section levels print the chapter, the letter "D" and the two digits at
                         // 4–5, e.g. "059D/14" for "059x14...".
-                        return posnum.Substring(0, 3) + "D/" + posnum.Substring(4, 2);
+                        return KapitelTeil + "D/" + JahrTeil;
                     }
                 
                 case eToStringFormat.Kap_KKK :
-                    return posnum.Substring(0, 3);
+                    return KapitelTeil;
 
                 case eToStringFormat.Kap_KKK_S_JJ :
+                    // Without a language character only the chapter digits are printed, so
+                    // SPConline is never asked for an empty character.
+                    if (SprachTeil.Length == 0)
+                        return KapitelTeil;
                     SPConline spc = new SPConline();
                     // Character 3 is passed to SPConline to get the text shown between chapter and
                     // the two digits at 4–5.
-                    string sprachzeichen = spc.getSprachzeichen(posnum.Substring(3, 1));
-                    return posnum.Substring(0,3) + " " + sprachzeichen + "/" + posnum.Substring(4,2);
+                    string sprachzeichen = spc.getSprachzeichen(SprachTeil);
+                    return KapitelTeil + " " + sprachzeichen + "/" + JahrTeil;
                     
 
                 default :
@@ -113,7 +123,7 @@
             // makes int.Parse throw.
             int ret = -1;
             if (posnum.Length >= 6)
-                ret = int.Parse(posnum.Substring(0, 3));
+                ret = int.Parse(KapitelTeil);
 
             return ret;
         }
@@ -130,7 +140,7 @@
                 // The two digits at 4–5 are turned into a four-digit year by Jahreszahl, and that
                 // year is returned as the version number.
                 Jahreszahl j = new Jahreszahl();
-                j.Jahr2 = posnum.Substring(4, 2);
+                j.Jahr2 = JahrTeil;
                 ret = int.Parse(j.Jahr4);
             }
 
@@ -303,6 +313,87 @@
         }
         #endregion
 
+        #region Nummernteile
+
+        // Layout of the number: chapter KKK (0–2), language character (3), year JJ (4–5), then
+        // the position PPP (6–8) and the sub-position (from 9). Each part gives only what the
+        // number contains, so a short number yields a shortened or empty part, never an exception.
+
+        /// <summary>
+        /// Liefert den Teil der Nummer ab start mit höchstens length Zeichen
+        /// </summary>
+        /// <param name="start">erste Stelle des Teils</param>
+        /// <param name="length">Länge des Teils, -1 bis zum Ende</param>
+        /// <returns>Der vorhandene Teil, leer wenn die Nummer vor start endet</returns>
+        private string Teil(int start, int length)
+        {
+            // A number that ends inside the part gives the characters that are there, one that
+            // ends before it gives "".
+            if (posnum.Length <= start)
+                return "";
+            if (length < 0 || start + length > posnum.Length)
+                return posnum.Substring(start);
+            return posnum.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Kapitelnummer, Stellen 0–2, z.B. "059"
+        /// </summary>
+        private string KapitelTeil
+        {
+            get { return Teil(0, 3); }
+        }
+
+        /// <summary>
+        /// Sprachzeichen, Stelle 3
+        /// </summary>
+        private string SprachTeil
+        {
+            get { return Teil(3, 1); }
+        }
+
+        /// <summary>
+        /// Zweistellige Jahreszahl, Stellen 4–5
+        /// </summary>
+        private string JahrTeil
+        {
+            get { return Teil(4, 2); }
+        }
+
+        /// <summary>
+        /// Vollständiger Kapitelteil, Stellen 0–5
+        /// </summary>
+        private string KapitelKomplettTeil
+        {
+            get { return Teil(0, 6); }
+        }
+
+        /// <summary>
+        /// Alles nach dem Kapitelteil, ab Stelle 6
+        /// </summary>
+        private string PositionsRest
+        {
+            get { return Teil(6, -1); }
+        }
+
+        /// <summary>
+        /// Dreistellige Position, Stellen 6–8
+        /// </summary>
+        private string PositionsTeil
+        {
+            get { return Teil(6, 3); }
+        }
+
+        /// <summary>
+        /// Unterposition, ab Stelle 9
+        /// </summary>
+        private string UnterpositionsTeil
+        {
+            get { return Teil(9, -1); }
+        }
+
+        #endregion
+
         #region Funktions
 
         public object Clone()
@@ -313,8 +404,8 @@
         public string ToBkpExternFormatiert()
         {
             // The first six characters are dropped, and separators are put into the cost-plan
-            // code, e.g. "H412" becomes "H 4.1.2".
-            string ret = this.Posnum.Substring(6);
+            // code, e.g. "H412" becomes "H 4.1.2"; a number without cost-plan code gives "".
+            string ret = PositionsRest;
             if (ret.Length >= 2)
                 ret = ret.Insert(1, " ");
             if (ret.Length >= 4)
@@ -330,7 +421,7 @@
 
         public string ToBkpExtern()
         {
-            return ToBkpExtern(posnum.Substring(6));
+            return ToBkpExtern(PositionsRest);
         }
 
         public string ToBkpExtern(string code)
@@ -347,21 +438,21 @@
 
         public string ToBkpIntern()
         {
-            string ret = this.Posnum.Substring(6);
+            string ret = PositionsRest;
             // This is the reverse of ToBkpExtern: "10" is packed into the one character "a" so
             // that each level stays one character wide.
             if (ret.Length > 2)
                 ret = ret.Replace("10", "a");
-            return this.Posnum.Substring(0, 6) + ret;
+            return KapitelKomplettTeil + ret;
         }
 
 
         public string FormatiertToBkpIntern()
         {
-            string ret = this.Posnum.Substring(6);
+            string ret = PositionsRest;
             // ".10" must become ".a" before the dots are removed; otherwise "1.10" and "11.0"
             // would both collapse to "110".
-            return this.Posnum.Substring(0, 6) + ret.Replace(".10", ".a").Replace(" ", "").Replace(".", "");
+            return KapitelKomplettTeil + ret.Replace(".10", ".a").Replace(" ", "").Replace(".", "");
 
         }
 
@@ -378,7 +469,7 @@
 
             // The level is the number of characters after the first six: none, one, two, three, or
             // more.
-            string bkpCode = this.Posnum.Substring(6);
+            string bkpCode = PositionsRest;
             if (bkpCode.Length == 0)
                 return eBkpLevel.Dokumenttitel;
             else if (bkpCode.Length == 1)
@@ -395,9 +486,9 @@
 
         public eAnwLevel AnwLevel() // Positionsnummer vom Typ Anwendung
         {
-            string anwNum = this.Posnum.Substring(6);
-            // The application number is read as three two-digit pairs after character 6; a tail
-            // shorter than six characters throws.
+            string anwNum = PositionsRest.PadRight(6, '0');
+            // The application number is read as three two-digit pairs after character 6; missing
+            // digits count as "0", so a tail "12" is a Haupttitel and no tail is the Dokumenttitel.
             if (anwNum.Substring(0,6).Equals("000000"))
                 return eAnwLevel.Dokumenttitel;
             else if (anwNum.Substring(2,4).Equals("0000"))
@@ -448,7 +539,7 @@
             if (this.Posnum.Length <= 6) // nur die Kapitelnummer
                 return KapLevel();
 
-            string posTeil = Posnum.Substring(6);
+            string posTeil = PositionsRest;
             return Level(ref posTeil, null);
         }
 
